Reading TextFader.Alpha redoes the full fade calculation every time, although the value can only change when the fader starts, stops, advances or is pushed past its hold. The HUD reads it while drawing text, so the same range checks and division can run again for every string that shares a fader, even while the fader is held still in its middle. Make reading Alpha as cheap as possible in the draw path. Every frame must still give the same alpha, and starting, stopping, one-shot play, continuous flashing and skipping the hold must behave as they do now.

Alpha is a property that looks like a plain value but is really a small function. Each read tests isPlaying, compares frame with fadeFrames, then with fadeFrames + holdFrames, and in either fade it converts to float and divides. The fade-out branch also goes through TotalFrames, which adds three terms together. None of that is expensive once, but it sits in a getter that callers treat as free, and the HUD text bar uses it as the colour argument of a DrawString call.

The inputs to that calculation move far less often than the result is read. Only frame and isPlaying vary during play, and they change in Start, Stop, the two update methods and HackOneFramePastMiddle_IfInMiddle. fadeFrames and holdFrames are probably fixed at construction. So the value belongs to the frame, not to the read. I keep it in an alpha field, work it out when the frame moves, and let the getter return the field.

The case that gains most is the held fader. The comment on HackOneFramePastMiddle_IfInMiddle describes a caller that holds the fader in its middle by not updating it, and the text bar checks IsInMiddle on its stage-complete fader, probably for just that purpose. Today every read during such a hold walks through the playing test and both range comparisons to reach 1.0f again. With a stored value nothing is computed for as long as the fader is held.

I considered replacing the division with a multiplication by a precomputed reciprocal. That would leave the branches in every read and could change the last bit of some fade values, because multiplying by a rounded reciprocal is not the same as dividing. A table of fade values would avoid the division but adds an array per fader and still needs the range checks. Keeping the existing expressions and moving them to where the frame changes is simpler. The sum in TotalFrames can stay, since it is a couple of integer additions, needed when the frame moves and no longer on each read.

The risk with a stored value is that it goes stale, so all frame changes during play go through one private method, MoveToFrame, which sets frame and alpha together. Stop is the one exception: it sets frame to 0 and alpha to 0.0f directly, because a stopped fader is at 0 whatever its lengths are. Start sets isPlaying and moves to frame 0, which also covers a restart during play. A fader that has never been started reads 0, because the field begins at 0.

Take a fader built with 25 and 130, as the stage-clear text is. Ten updates after Start, frame is 10 and Alpha is 10 / 25, or 0.4. At present three reads in that frame do that division three times; afterwards it happens once, during the update, and the reads return 0.4 from the field. At frame 160 the total is 180, so both versions give 20 / 25, or 0.8. The 180th update reaches the total, and Update stops the fader with Alpha at 0, while Update_ContinuousFlash goes back to frame 0 and keeps playing.

The boundaries need care because the updates now test frame + 1 before moving instead of incrementing inside the condition. Frame 179 is still shown in that example, and 180 still ends or wraps. Skipping the hold lands on frame 155, where the fade-out expression gives 25 / 25, so Alpha is still 1 until the next update. With a fade length of zero, the hold still reads 1 from its first frame, and the division by zero at the end of a skipped hold gives the same float result as before, since the expression is unchanged.

There is a cost on the other side: a playing fader that is updated but never read now pays for its value anyway, at most one division per update. An idle one still pays only the isPlaying test, so I accept that. Tests should pin Alpha at frame 0, inside each fade, on both edges of the hold and after the final update, plus the wrap in continuous mode, a restart in mid-fade, Stop during the hold, and the value right after the hold is skipped.

@@ -10,26 +10,29 @@
         int holdFrames;
         int frame;
         bool isPlaying;
+        float alpha; // Worked out when the frame changes, as it is read more often than that.
 
         public bool IsPlaying { get { return isPlaying; } }
 
-        public float Alpha
+        public float Alpha { get { return alpha; } }
+
+        /// <summary>
+        /// Sets the frame and its alpha together. Only for use while playing.
+        /// </summary>
+        void MoveToFrame(int newFrame)
         {
-            get
+            frame = newFrame;
+            if (frame < fadeFrames)
             {
-                if (!isPlaying)
-                {
-                    return 0.0f;
-                }
-                if (frame < fadeFrames)
-                {
-                    return (float)frame / fadeFrames;
-                }
-                if (frame < fadeFrames + holdFrames)
-                {
-                    return 1.0f;
-                }
-                return (float)(TotalFrames - frame) / fadeFrames;
+                alpha = (float)frame / fadeFrames;
+            }
+            else if (frame < fadeFrames + holdFrames)
+            {
+                alpha = 1.0f;
+            }
+            else
+            {
+                alpha = (float)(TotalFrames - frame) / fadeFrames;
             }
         }
 
@@ -47,14 +50,15 @@
         /// </summary>
         public void Start()
         {
-            frame = 0;
             isPlaying = true;
+            MoveToFrame(0);
         }
 
         public void Stop()
         {
             frame = 0;
             isPlaying = false;
+            alpha = 0.0f;
         }
 
         /// <summary>
@@ -62,9 +66,16 @@
         /// </summary>
         public void Update()
         {
-            if (isPlaying && ++frame >= TotalFrames)
+            if (isPlaying)
             {
-                Stop();
+                if (frame + 1 < TotalFrames)
+                {
+                    MoveToFrame(frame + 1);
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
 
@@ -73,9 +84,9 @@
         /// </summary>
         public void Update_ContinuousFlash()
         {
-            if (isPlaying && ++frame >= TotalFrames)
+            if (isPlaying)
             {
-                frame = 0;
+                MoveToFrame(frame + 1 < TotalFrames ? frame + 1 : 0);
             }
         }
 
@@ -92,7 +103,7 @@
         {
             if (IsInMiddle())
             {
-                frame = fadeFrames + holdFrames;
+                MoveToFrame(fadeFrames + holdFrames);
             }
         }
     } // end class
